Coins only ever appear once the next key's index reaches 29 and then on a fixed 1 in 6 roll, and both numbers are baked into the code. A song with fewer than 30 entries never shows a coin, because the key index wraps before reaching 29. Designers want to set the threshold and the odds per scene in the inspector, including switching coins off, while the current defaults stay unchanged.

MaybeAddCoin runs right after UpdateKeys appends a normal key. By then AddKey has already advanced keyIndex, which wraps to 0 after MidiManager.songData.Count - 1. The coin test requires keyIndex >= 29, a newest key whose canHold is false, and Random.Range(0, 6) == 2. Because of the wrap, keyIndex never goes above songData.Count - 1. For a song with 20 entries it stays between 0 and 19, the first condition is never true, and that song never gets a coin. The 29 and the 6 are literals, so the only way to tune coins for a scene is to change the code.

I want two public inspector fields on Game, coinStartIndex defaulting to 29 and coinOdds defaulting to 6, placed beside the other prefab and tuning fields. In MaybeAddCoin the threshold becomes Mathf.Min(coinStartIndex, MidiManager.songData.Count - 1). Short songs then still reach it on their last index, and long songs behave as they do today. I thought about checking the song length in Init instead. That would split the rule between two places, and MaybeAddCoin already reads keyIndex in the same terms as songData, so the clamp belongs next to that comparison. A coinOdds of 0 or less returns early and turns coins off. Without that guard, Random.Range(0, 0) would just return 0 and a 1 would mean a coin every time, which is not what zero odds should mean.

The roll becomes Random.Range(0, coinOdds) == 0 rather than == 2. With coinOdds set to 2, the old target of 2 could never be rolled. With 0 as the target, any positive value gives exactly a 1 in coinOdds chance. At the default of 6 the chance is still 1 in 6. Only which rolled value hits changes, so the coin frequency players see stays the same. A negative coinStartIndex means "from the first key", since keyIndex is never negative. That is harmless, so I leave it unclamped. The canHold condition and the use of keyCoinPool stay exactly as they are. Nothing outside the method reads these values, so no caller changes.

Two examples. First, a 40-entry song with keyIndex 35 after a non-holdable key. Both before and after, the threshold is 29, the index passes it, and a coin is added on a 1 in 6 roll. Second, a 20-entry song with keyIndex 19. Before, 19 >= 29 fails and no coin ever appears. After, the threshold clamps to 19, the test passes, and a coin can appear on that key.

A test should pin three things. With defaults and a long song, coins never appear below index 29. With a short song, a coin can appear at the last index. A coinOdds of 0 produces no coins at all. The comment on MaybeAddCoin currently names 29 and the value 2, so I rewrite it to describe the new fields.

@@ -39,6 +39,10 @@
 	public BGController bgControl;
 	public GameObject[] keyPrefabs;
 	public GameObject starPrefab;
+	// Coins can ride on keys once the next key's index reaches coinStartIndex (lowered to the
+	// last songData index for shorter songs), then with a 1 in coinOdds chance; 0 turns them off.
+	public int coinStartIndex = 29;
+	public int coinOdds = 6;
 	[HideInInspector]
 	public int keyIndex;
 	[HideInInspector]
@@ -398,11 +402,16 @@
 	}
 
 	private void MaybeAddCoin() {
-		// A coin is added only from keyIndex 29 on, only when the newest key cannot be held, and
-		// then with a 1 in 6 chance, when Random.Range(0, 6) returns 2.
-		if (keyIndex >= 29 &&
+		// A coin is considered only from coinStartIndex on, lowered to the last songData index so
+		// that songs shorter than the threshold still get coins, and only when the newest key
+		// cannot be held. It is then added with a 1 in coinOdds chance, when
+		// Random.Range(0, coinOdds) returns 0; coinOdds of 0 or less disables coins.
+		if (coinOdds <= 0)
+			return;
+		int startIndex = Mathf.Min (coinStartIndex, MidiManager.songData.Count - 1);
+		if (keyIndex >= startIndex &&
 			(!keys [keys.Count - 1].canHold) &&
-			Random.Range(0, 6) == 2)
+			Random.Range(0, coinOdds) == 0)
 			AddKey (KeyController.KEY_TYPE_COIN, keyCoinPool);
 	}
 
